The tile notation in these judge tests only works one way, and it forgives mistakes. A hand with a forgotten or mistyped suit letter loses tiles or gains nonsense ones without complaint, so a check that nothing is ready can pass on a hand nobody meant. Lists of tiles that come back are compared as bare numbers, so a failure has to be decoded by hand. Malformed notation should fail at once and say why. Returned tile lists should be checked and reported in the same notation, including empty slots, with no existing check weakened.

The tests stand on a small notation: ranks, then a suit letter. The reader collects digits until a letter arrives, looks the letter up in "psmz", and turns each collected rank into a code with the suit in the high bits. Nothing along that path ever objects. The notation is also only an input format: whatever comes back from the judge as tile numbers is compared with arrays built tile by tile.

The silent part worries me most. If the last letter is missing, the loop ends with ranks still collected and the method simply returns the tiles it has. If the letter is unknown, IndexOf gives -1, and the shift and the or then produce a negative code that is stored like any other. A rank of 0, or an 8 among the honours, goes through in the same way.

A concrete case is the hand expected to have no waits, "1357p2468s13579m". Drop the final m and the present reader returns eight tiles, the four dots and the four bamboo, with the five characters gone. Such a fragment probably has no waits either, so the assertion would stay green while testing something else. With the stricter reader the same string throws an ArgumentException whose message quotes the hand and says that the last ranks have no suit.

An unknown letter behaves differently but no better. Today "55x" gives two tiles coded -11, since -16 combined with 5 is -11, and what the judge makes of them is anyone's guess. I want it refused with the words that 'x' is no suit. A letter with no ranks before it is refused as well, because "12pp" most likely means a lost digit.

The upper limit for ranks depends on the suit. The three number suits go to 9, while the honours stop at 7, as the header comment already lists them from east to white. So "9m" has to stay legal while "8z" does not. The check belongs where the letter is known, inside the loop over the ranks, because a digit alone cannot be judged before its suit arrives.

One thing must not become an error: the empty string. The melds helper has an empty default for its chows, and reading that has to keep giving no tiles. The new conditions allow it naturally, since no letter is seen and no rank is left over. I pin it with an assertion, because an over-eager later check would break it easily.

The single-tile helper has its own version of the same fault. It takes element 0 of whatever was read, so "12p" quietly means 1p. I make it insist on exactly one tile. An empty string, which would otherwise surface as an index error, then gets the same kind of message as every other slip.

For the way back I want one helper, Show, that takes tile numbers and writes notation. It keeps the order it is given and lets neighbours of one suit share a letter, so the six chow tiles come out as "674634p". Sorting would look tidier, but the order in that array carries meaning: the pairs sit in fixed slots, and the current comparison checks that. A sorted text would loosen it.

Empty slots matter for the same reason. The chow offer for 8p is expected to have four slots of -1 before 6p and 7p. I write -1 as a dash, which makes the expectation "----67p", and all six positions are still compared. Any other number outside the 34 tiles is written in brackets, so a stray 34 reads as "(34)" and cannot pass for a tile or for an empty slot.

I have to be sure that text is as strict as the arrays were. The conversion test already requires every number from 0 to 33 to survive the trip to a code and back, so two different numbers cannot share a code. Show writes both halves of that code, the suit and the rank, and marks everything else separately. Two lists that differ therefore give different texts, and a wrong name would clash with the literal expectation.

The alternative would be to keep comparing arrays but build the expected side with the hand reader. That shortens the lines, yet a failure still prints numbers, and a list with empty slots has no spelling in the input notation at all. Teaching the reader to accept dashes would be worse, because a dash inside a hand is precisely the sort of slip I want refused.

Moving the ready-hand checks over also exposes a gap. On the own turn, the test looks only at the third and fourth wait slots, 7p and -1. The first two could hold anything. The same hand without the 7z is already expected to wait on 1p, 4p and 7p, so I check all four slots together as "147p-". That keeps both old conditions and adds the two that are missing. With a wrong first slot, say 2p, the present lines pass, while the new comparison reads "247p-" and fails.

The local helper for waits can return text directly, since every use of it is a comparison. It still filters out -1 first, so a hand with no waits gives the empty string, and that replaces the check for an empty array with an equal demand. For the two kongs, "29s" says the same as the pair of tiles, in the same order, and the flags that go with them stay as numbers because they are not tiles.

The notation now has enough behaviour to deserve its own test. It should pin the round trip across suit boundaries such as "9p1s", an unsorted list, a hand with spaces and repeated letters collapsing to its short form, the empty list, the dash and the bracketed number. Then it should walk through the slips one by one and require an ArgumentException for each, plus the case of two tiles where one is wanted. The hands I touch all end in a known suit letter and stay within its ranks; the others probably do too, and any that does not would now announce itself.

@@ -4,8 +4,12 @@
 
 // Hands are written as ranks then a suit letter: p dots, s bamboo, m characters, z honours
 // (1-7: east, south, west, north, red, green, white), and handed over as the callers do.
+// A slip in the notation throws, so that "no win" or "no waits" cannot pass on a hand nobody meant.
+// Tile lists that come back are checked in the same notation, through Show.
 public class JudgeCardTests
 {
+    const string Suits = "psmz";
+
     static List<sbyte> Bytes(string hand)
     {
         List<sbyte> tiles = new List<sbyte>();
@@ -13,15 +17,57 @@
         foreach (char ch in hand.Replace(" ", ""))
         {
             if (char.IsDigit(ch)) { ranks.Add(ch - '0'); continue; }
-            int suit = "psmz".IndexOf(ch);
-            foreach (int r in ranks) tiles.Add((sbyte)(suit << 4 | r));
+            int suit = Suits.IndexOf(ch);
+            if (suit < 0) throw Malformed(hand, "'" + ch + "' is no suit");
+            if (ranks.Count == 0) throw Malformed(hand, "'" + ch + "' has no ranks before it");
+            foreach (int r in ranks)
+            {
+                if (r < 1 || r > (suit == 3 ? 7 : 9)) throw Malformed(hand, "there is no " + r + ch);
+                tiles.Add((sbyte)(suit << 4 | r));
+            }
             ranks.Clear();
         }
+        if (ranks.Count > 0) throw Malformed(hand, "the last ranks have no suit");
         return tiles;
     }
 
+    static System.ArgumentException Malformed(string hand, string why)
+    {
+        return new System.ArgumentException("\"" + hand + "\": " + why);
+    }
+
     static int[] Hand(string hand) { return Bytes(hand).ConvertAll(b => JudgeCard.MakeCharToCardNum(b)).ToArray(); }
-    static int Tile(string tile) { return Hand(tile)[0]; }
+
+    static int Tile(string tile)
+    {
+        int[] cards = Hand(tile);
+        if (cards.Length != 1) throw Malformed(tile, "exactly one tile is wanted");
+        return cards[0];
+    }
+
+    // Tile numbers back in the notation, order kept: neighbours of one suit share its letter,
+    // an empty slot (-1) is a dash, and any other number that is no tile stands in brackets.
+    static string Show(IEnumerable<int> cards)
+    {
+        string text = "";
+        int open = -1;
+        foreach (int card in cards)
+        {
+            int code = 0;
+            int suit = -1;
+            if (card >= 0 && card < 34)
+            {
+                code = JudgeCard.MakeCardNumToChar(card);
+                suit = code >> 4;
+            }
+            if (open != -1 && open != suit) text += Suits[open];
+            open = suit;
+            if (suit != -1) text += code & 0xf;
+            else text += card == -1 ? "-" : "(" + card + ")";
+        }
+        if (open != -1) text += Suits[open];
+        return text;
+    }
 
     static ResultTypeDef Melds(string pungs, int gangType = 0, string chows = "")
     {
@@ -67,6 +113,26 @@
         Assert.Equal(-1, JudgeCard.MakeCharToCardNum(0x41));
         for (int n = 0; n < 34; n++) Assert.Equal(n, JudgeCard.MakeCharToCardNum(JudgeCard.MakeCardNumToChar(n)));
         Assert.Equal(0, JudgeCard.MakeCardNumToChar(-1));
+    }
+
+    [Fact]
+    public void TheHandNotationReadsBothWaysAndRefusesSlips()
+    {
+        foreach (string hand in new[] { "1p", "9p1s", "147p258s369m", "1234567z", "674634p", "5z1p5z" })
+            Assert.Equal(hand, Show(Hand(hand)));
+        // spaces and repeated suit letters only help the reader
+        Assert.Equal("123p44s", Show(Hand("1p 23p 4s4s")));
+        Assert.Equal("", Show(Hand("")));
+
+        // empty slots keep their place, and a number that is no tile cannot pass for one
+        Assert.Equal("5p-6p", Show(new[] { Tile("5p"), -1, Tile("6p") }));
+        Assert.Equal("--67p", Show(new[] { -1, -1, Tile("6p"), Tile("7p") }));
+        Assert.Equal("9m(34)", Show(new[] { Tile("9m"), 34 }));
+
+        foreach (string slip in new[] { "123", "12p3", "55x", "p", "12pp", "0p", "8z" })
+            Assert.Throws<System.ArgumentException>(() => { Hand(slip); });
+        Assert.Throws<System.ArgumentException>(() => { Tile("12p"); });
+        Assert.Throws<System.ArgumentException>(() => { Tile(""); });
     }
 
     [Fact]
@@ -141,17 +207,17 @@
     [Fact]
     public void ReadyHandsListTheirWaits()
     {
-        int[] Waits(string hand, ResultTypeDef res = null)
+        string Waits(string hand, ResultTypeDef res = null)
         {
             int[] cards = Hand(hand);
             ResultTingInfo info = new ResultTingInfo(0);
             JudgeCard.JudgePlayTingInfo(cards, cards.Length, res ?? new ResultTypeDef(), ref info, true);
-            return System.Array.FindAll(info.iTingHuCardNum, w => w != -1);
-        }
-        Assert.Equal(new[] { Tile("9p") }, Waits("333m9p", Melds("2s5p7m")));
-        Assert.Equal(new[] { Tile("1p"), Tile("4p"), Tile("7p") }, Waits("23456p999s111m55m"));
-        Assert.Equal(new[] { Tile("5z") }, Waits("1133p5577s22m11z5z"));
-        Assert.Empty(Waits("1357p2468s13579m"));
+            return Show(System.Array.FindAll(info.iTingHuCardNum, w => w != -1));
+        }
+        Assert.Equal("9p", Waits("333m9p", Melds("2s5p7m")));
+        Assert.Equal("147p", Waits("23456p999s111m55m"));
+        Assert.Equal("5z", Waits("1133p5577s22m11z5z"));
+        Assert.Equal("", Waits("1357p2468s13579m"));
 
         // the own turn: which discard leaves the hand ready, and on what
         int[] cards = Hand("23456p999s111m55m7z");
@@ -159,8 +225,11 @@
         JudgeCard.JudgeSpecialResult(cards, cards.Length, -1, new ResultTypeDef(), false, -1, 0, false, false, true, false, ref ting);
         Assert.Equal(1, ting.iTingNum);
         Assert.Equal(Tile("7z"), ting.iTingCardNum[0]);
-        Assert.Equal(Tile("7p"), ting.iTingHuCardNum[2]);
-        Assert.Equal(-1, ting.iTingHuCardNum[3]);
+        // all three waits, then an empty slot
+        Assert.Equal("147p-", Show(new int[]
+        {
+            ting.iTingHuCardNum[0], ting.iTingHuCardNum[1], ting.iTingHuCardNum[2], ting.iTingHuCardNum[3]
+        }));
     }
 
     [Fact]
@@ -170,7 +239,7 @@
         OtherSpecialReq other = new OtherSpecialReq(0);
         JudgeCard.JudgeOtherSpecialResult(cards, cards.Length, Tile("5p"), new ResultTypeDef(), ref other, false, true, true, true, true);
         Assert.Equal(3, other.iChiNum);
-        Assert.Equal(new[] { Tile("6p"), Tile("7p"), Tile("4p"), Tile("6p"), Tile("3p"), Tile("4p") }, other.chiCard);
+        Assert.Equal("674634p", Show(other.chiCard));
         Assert.Equal(1, other.iPengNum);
         Assert.Equal(1, other.iGangNum);
         Assert.Equal(Tile("5p"), other.iGangCard);
@@ -179,7 +248,7 @@
         OtherSpecialReq edge = new OtherSpecialReq(0);
         JudgeCard.JudgeOtherSpecialResult(cards, cards.Length, Tile("8p"), new ResultTypeDef(), ref edge, false, true, true, true, true);
         Assert.Equal(1, edge.iChiNum);
-        Assert.Equal(new[] { -1, -1, -1, -1, Tile("6p"), Tile("7p") }, edge.chiCard);
+        Assert.Equal("----67p", Show(edge.chiCard));
         Assert.Equal(0, edge.iPengNum);
 
         OtherSpecialReq ready = new OtherSpecialReq(0);
@@ -194,7 +263,7 @@
         SpecialCardsHuReq kong = new SpecialCardsHuReq(0);
         JudgeCard.JudgeSpecialResult(cards, cards.Length, -1, Melds("2s"), false, Tile("2s"), 0, true, true, false, false, ref kong);
         Assert.Equal(2, kong.iGangNum);
-        Assert.Equal(new[] { Tile("2s"), Tile("9s") }, new[] { kong.iGangCardNum[0], kong.iGangCardNum[1] });
+        Assert.Equal("29s", Show(new[] { kong.iGangCardNum[0], kong.iGangCardNum[1] }));
         Assert.Equal(new[] { 1, 0 }, new[] { kong.iGangHandCardNum[0], kong.iGangHandCardNum[1] });
         Assert.Equal(1, kong.iPengGang);
         Assert.Equal(0, kong.cIfHu);
